A row in the question log can come up with no readable title. The answer stands in only when the question's subject is missing altogether; a subject that is empty or only spaces gives an empty title, and so does a question whose answer is blank too. The player then cannot tell which question the row is about.

Every row should carry a readable name: the subject, else the answer, else the question's id. Usable subjects must appear exactly as now. Filling a row should also leave the loaded question untouched, and the existing "error" log entry should cover every unusable subject.

Show loads the state for a question id, takes the question from it and puts question.subjectId into titleText. The only protection is a comparison with null: when subjectId is null, the answer is copied into question.subjectId, "error" is logged, and the title is read from the field just overwritten. Any other value goes straight to the label.

That test is too narrow for what the row needs, which is text a player can read. An empty subject is not null, and neither is one made of spaces, so both skip the fallback. The fallback itself is also unchecked: if the answer is null or blank, that value becomes the title. In each of these cases the counts and time still describe a question that the row does not name.

Take a question with id "q12", subjectId "" and answer "Kyoto". Today the comparison with null is false, nothing is logged, and the title is the empty string. With the new behaviour the subject counts as blank, "error" is logged and the title is "Kyoto". Now let subjectId be null and the answer be two spaces. Today the two spaces are copied into the question and shown; afterwards both texts are passed over and the row reads "q12". The id is not a pretty title, but it is already a parameter of Show, it tells rows apart, and it gives someone mending the question data something to search for. A fixed placeholder would make several broken rows look the same, and would need wording that nobody has chosen.

The smallest remedy would be to widen the condition and keep copying the answer into subjectId. I don't want to extend that habit. The substitute is a display decision of this row, yet the copy changes the question object, and with a third fallback it could even put an id where a subject belongs. If the same object is handed out again, which probably depends on how the state loads it, other code would take the stand-in for a real subject. Choosing the title in a small function that only reads the question gives the label what it needs and leaves the question alone.

There are two consequences to accept. Code elsewhere that reads subjectId after a row has been filled would now find the null that was loaded instead of the answer. I doubt that anything depends on this, but it is worth a search before merging. The log entry also changes in frequency: it appears for empty and whitespace-only subjects too, and it appears each time such a row is filled, since the subject is no longer patched after the first time. Its text stays "error", because the wording is not the problem here.

For the blank check I compare with null and then look at the length after Trim. string.IsNullOrWhiteSpace would be shorter, but the older .NET profile that Unity projects may target does not have it, and I have no need to tie this row to a newer one. Trimming serves the check only. A subject such as " Kyoto " is returned with its spaces, so usable titles reach AutoBreak exactly as they do now.

The signature of Show stays as it is. The study log screen passes it a position and the id at that position, and that call needs no change; the id simply gains a second use as the last resort for the title. Since the order of fallbacks is now a rule of the row, it belongs in the description at the top of the class and on Show itself.

Tests should pin the order: a normal subject wins over the answer and comes through unaltered, padding included; null, empty and whitespace-only subjects each give the answer; and when both texts are blank the id appears. One more check should fill a row from a question with a null subject and confirm that subjectId is still null afterwards, since that is the part most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Fills one row of a question log from the stored state of a question: title, master sprite, star
  * and review markers, grouped correct and wrong counts, time and category name. The row keeps its
  * index so Back can report it to the owning ILogQuestionSelectable. MarkMaster toggles the master
- * flag and writes the state back.
+ * flag and writes the state back. A question whose subject is blank is titled by its answer, or by
+ * its id when the answer is blank too.
  */
 using UnityEngine;
 
@@ -25,19 +26,16 @@
 
     public TextMesh categoryText;
 
+	/// <summary>
+	/// Fills the row from the stored state of the question. The loaded question is only read, and
+	/// questionId doubles as the title when the question has no readable text of its own.
+	/// </summary>
 	public void Show(int index, string questionId){
 		this.index = index;
 		
 		testQuestionState = QuestionStateDao.GetInst().Get(questionId);
 		question = testQuestionState.GetQuestion();
-        // When the question has no subjectId, the answer text is copied into the loaded question
-        // so the title falls back to it.
-        if (question.subjectId == null)
-        {
-            question.subjectId = question.answer;
-            Debug.Log ("error");
-        }
-		titleText.text = question.subjectId;
+		titleText.text = GetTitle(question, questionId);
 		titleText.GetComponent<EasyTextMeshAutoBreaker>().AutoBreak();
 		
 		if(testQuestionState.masterFlag == 1){
@@ -68,6 +66,31 @@
         categoryText.text = StudyFactory.CreateFactory((EnumCategory)testQuestionState.category).GetCategoryName();
 	}
 	
+	/// <summary>
+	/// Picks the text that names the question in the row: the subject, then the answer, then the
+	/// question id. Blank texts are passed over; the chosen text is returned as it stands.
+	/// </summary>
+	static string GetTitle(Question question, string questionId){
+		if(!IsBlank(question.subjectId)){
+			return question.subjectId;
+		}
+		
+		// A question without a usable subject is a fault in the question data.
+		Debug.Log ("error");
+		
+		if(!IsBlank(question.answer)){
+			return question.answer;
+		}
+		return questionId;
+	}
+	
+	/// <summary>
+	/// True for null, for an empty text and for a text of whitespace only.
+	/// </summary>
+	static bool IsBlank(string text){
+		return text == null || text.Trim().Length == 0;
+	}
+	
 	public void Back(){
 		this.owner.SelectQuestion(index);
 	}
